Fetching a control from a window is awkward today. The window's lookup by name returns only the base control interface, so every caller has to cast the result to the interface it actually needs, such as the check box or combo box interface. When the name is wrong or the control is of another kind, the caller gets a bare cast failure that does not say which control or which interface was involved. I would like a typed lookup that returns the requested control interface directly. When it fails, the error should name the control and the interface that was asked for.

Today CUIDWindowClass.GetControlByName is an extern stub typed to return ICUIDControl. Its own doc comment explains what happens next. Casting the result to something like ICUIDCheckBox makes the runtime call QueryInterface on the native object, and an InvalidCastException follows if that interface is unsupported. Every caller that wants a real control therefore writes the same two steps: look up by name, then cast. When the cast fails, the exception comes from the runtime and mentions neither the name that was looked up nor the interface that was wanted. In a form with many controls, that makes a typo in a name or a wrong control kind tedious to track down.

The natural home for a typed lookup would be CUIDWindowClass itself. But that class is ComImport, and C# requires every member of such a class to be extern, because the runtime routes each one to the native object. I cannot add a method with a body there, and I must not add anything to the interfaces either. Their members fill vtable slots in order, and a new member would point at a native method that does not exist. So the helper goes in a plain static class as an extension method on CUIDWindowClass. It reads like a member at the call site and leaves the interop declarations untouched.

The method is GetControl<T>, constrained to T : class, ICUIDControl. The constraint keeps it to control interfaces such as ICUIDCheckBox, ICUIDComboBoxX or ICUIDButton, all of which derive from ICUIDControl. It also lets me use an "as" test. On a runtime callable wrapper, "as" performs the same QueryInterface that a cast would, but it gives back null instead of throwing, so I can raise my own InvalidCastException. That exception carries the control name and typeof(T).Name. I keep InvalidCastException rather than inventing a new exception type, so code that already catches the cast failure keeps working if it moves to the helper.

A separate case is the window handing back no control at all. How the native side reports an unknown name is up to the native implementation. It probably fails the call, which surfaces as a COMException from GetControlByName, and that passes through my helper unchanged. If it instead returns a null pointer, a bare cast would hand the caller a null, and "as" would make the result look like an unsupported interface. So I check for null first and throw an ArgumentException naming bstrName. Then the two failures read differently: no such control, versus the wrong kind of control.

Here is an example. Suppose a window holds a button named "btnOk" and a caller wants it as a check box. Today, (ICUIDCheckBox) window.GetControlByName("btnOk") throws the runtime's generic InvalidCastException. With the helper, window.GetControl<ICUIDCheckBox>("btnOk") throws InvalidCastException with the message "Control 'btnOk' does not support ICUIDCheckBox." For a check box that does exist, say "chkWrap", both forms return the same wrapper, and GetCheck and SetCheck behave exactly as before.

Two comments need to change. The header at the top of the file states that no logic runs in managed code and that every member is an extern stub. That stops being true once the extension class exists, so I reword it. The interop declarations stay extern stubs, and the one managed helper is mentioned by name. I also extend the doc comment on GetControlByName to point at GetControl<T> as the typed way to do the same lookup. The existing text about QueryInterface stays accurate, so it remains.

Nothing existing changes. GetControlByName keeps its signature, DispId and marshaling, and existing callers compile and behave as they do now. The new static class sits after the last coclass inside the namespace and needs only System, which is already imported, for the two exception types. Extension methods need C# 3 or later, which I assume the project already targets.

A test should pin down three things. A lookup of an existing control with a matching interface returns a usable wrapper. A mismatch raises InvalidCastException whose message contains both the control name and the interface name. A null result from the window raises ArgumentException whose ParamName is "bstrName".

@@ -4,8 +4,10 @@
  * wrapper offers GetBase, which returns a base object for name, position and repaint calls, while
  * the control's own interface adds only its specific calls. Windows are created through
  * CUIDWindowClass, controls are fetched from a window by name, and window and control events reach
- * managed handlers through the source interfaces named in ComSourceInterfaces. No logic runs in
- * managed code: every member is an extern stub that the runtime routes to the native object.
+ * managed handlers through the source interfaces named in ComSourceInterfaces. The interop
+ * declarations hold no managed logic: every member is an extern stub that the runtime routes to the
+ * native object. The only managed code is CUIDWindowClassExtensions.GetControl, which looks a
+ * control up by name and returns it already cast to the requested control interface.
  */
 namespace CUIDLibLib
 {
@@ -297,7 +299,8 @@
         /// <summary>
         /// The result is typed only as ICUIDControl. Casting it to a specific interface such as
         /// ICUIDCheckBox makes the runtime call QueryInterface on the native object, and an
-        /// InvalidCastException follows if that interface is unsupported.
+        /// InvalidCastException follows if that interface is unsupported. GetControl<T> performs the
+        /// same lookup and cast in one step and names the control in its error messages.
         /// </summary>
         [DispId(8), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -328,4 +331,34 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(2)]
         public virtual extern void SetPosition([In] int x, [In] int y);
     }
+
+    /// <summary>
+    /// Typed lookup of controls on a window. GetControlByName hands back only ICUIDControl, so
+    /// callers have to cast the result; this helper does the cast once and reports which control
+    /// and which interface did not match. It lives here rather than on CUIDWindowClass because a
+    /// ComImport class may only declare extern members.
+    /// </summary>
+    public static class CUIDWindowClassExtensions
+    {
+        /// <summary>
+        /// Fetches the named control and returns it as T. The "as" test makes the runtime call
+        /// QueryInterface on the native object, just like a cast. If the window returns no control
+        /// an ArgumentException names the missing control; if the control does not support T an
+        /// InvalidCastException names both the control and the requested interface.
+        /// </summary>
+        public static T GetControl<T>(this CUIDWindowClass window, string bstrName) where T : class, ICUIDControl
+        {
+            ICUIDControl control = window.GetControlByName(bstrName);
+            if (control == null)
+            {
+                throw new ArgumentException(string.Format("The window has no control named '{0}'.", bstrName), "bstrName");
+            }
+            T typed = control as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(string.Format("Control '{0}' does not support {1}.", bstrName, typeof(T).Name));
+            }
+            return typed;
+        }
+    }
 }
